The utilization form asks for a start and an end date, both required, but never compares them. Someone who picks an end day before the start day can save, and the reversed period is stored and joins the other utilizations as if it were sound. Such a period covers no days, so it is useless to anything that relies on it.

Saving a utilization whose end day lies before its start day should be refused. Nothing should be stored, the save should count as failed, and the user should see a message naming both dates. A utilization that starts and ends on the same day must stay valid.

The form binds one date picker to Start and another to End, and marks each as required. That settles whether a date is present, one field at a time. Nothing relates the two fields to each other, and the comment in Validate says so outright: it relies entirely on the generic validation and adds no rule specific to Utilization. A period is the one thing in this form whose correctness depends on two fields together, so this is where a rule of its own belongs.

The consequence shows in Save. Once Validate passes and SaveGeneric returns true, the record is flagged with HasChanged and handed to StoringProcessor, and then it goes into Utilizations. Take a Start of 10 March 2024 and an End of 3 March 2024. Both required fields are filled, so the generic validation has presumably nothing to object to, saved becomes true, and a period that ends a week before it begins is stored.

The obvious home for the rule is Validate, but I don't think it works there. The header comment says that Save writes the form back through SaveGeneric, which means that before that call CurrentStorable probably still holds what it held when the form was filled. A comparison in Validate would then look at old dates, and could pass a reversed period or refuse a corrected one. Reading the pickers directly would avoid that, but it would tie this class to the inside of the generic control.

So I compare right after SaveGeneric succeeds and before anything is flagged or stored. At that moment the record carries the values the user entered, and nothing in this method has yet passed it on. If the period is reversed, I show the message and set saved to false, which skips the whole storing block. Validate keeps returning the generic result, and its comment has to say where the date order is checked, because otherwise a reader would assume there is no such rule at all.

The price is that a refused record does hold the reversed dates in memory until the next attempt. I accept that: the header says the form is filled with a new Utilization, and a refused one is neither handed to StoringProcessor nor added to the collection. A second attempt goes through SaveGeneric again and overwrites the dates with the corrected ones. What I still have to check is that SaveGeneric does no more than write the form back, for example that it does not close the window itself.

The comparison should be about days, since the user picks days. A picker normally yields midnight, but a date that reached the record some other way could carry a time. With a Start of 10 March 2024 14:30 and an End of 10 March 2024 00:00, a plain comparison would call the period reversed although both fields show the same day. Cutting both values to their date makes them equal, and equal is not before, so the one-day utilization is saved as it is today.

I let the small day helper take a nullable DateTime. It then accepts the properties whether they are declared as DateTime or as its nullable form, which is probably one of the two given that date pickers are bound to them. If a value is missing, the comparison yields false and the new rule stays silent. That is the right division of work: a missing date is the business of the required check, and a second complaint about order would only confuse.

A silent refusal would be poor, because both fields look properly filled and the user would have no hint why saving does nothing. A message box is enough here and comes from System.Windows, which is already imported. It takes the window as its owner, so it stays in front of the form, and it uses the window title as its caption.

The wording needs care, since the program translates its texts. A new translation key would need entries that live outside this class, and a hard-coded English sentence would stand out in any other language. I therefore build the text from the labels of the two fields and their dates, with a less-than sign between them. For the March example it reads as the end label with 3 March in brackets, then the sign, then the start label with 10 March, each date in the short format of the current culture. This assumes that FormStart and FormEnd can be looked up in the translation collection, which is probable as they serve as label texts, but it should be confirmed.

Because those two label keys are now needed both by the form and by the message, I give them one definition each as private constants. The pickers get the same strings as before, so the form itself reads the same, and the message cannot drift away from the labels that the user has in front of them.

Callers don't have to change. The user control that opens this form creates the handler from the data collection alone, and the constructor signature stays as it is. What changes for anyone calling Save is one more case in which it returns false, and that it may show a message box first. If the window closes only on a successful save, as I expect, the form stays open for the correction; that is worth trying by hand.

A test should pin down three pairs of dates: an end before the start is refused and leaves Utilizations without the record, an equal day is accepted even when the start carries a later time, and an end after the start is accepted. It should also refuse once, correct the end date and save again, to show that the first refusal leaves nothing behind that blocks the second attempt. The message box makes the refused case awkward to automate, so that part may have to remain a manual check.

@@ -2,10 +2,13 @@
  * Builds a fixed-width form for a Utilization record on top of the generic handler. The form is
  * one generic user control with four required fields bound to Name, Start, End and ColorCode. It
  * is filled with a new Utilization marked IsLoaded. Save writes the form back through SaveGeneric,
- * flags the record as changed, passes it to StoringProcessor and adds it to the data collection's
- * Utilizations.
+ * then compares the days of Start and End. A period that ends before it starts is reported to the
+ * user and not stored. Otherwise Save flags the record as changed, passes it to StoringProcessor
+ * and adds it to the data collection's Utilizations.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -18,6 +21,11 @@
 {
     public class UtilizationHandler : IxriNo.Visuals.Handler.Generic.GenericHandler<Utilization>
     {
+        // The labels of the two date fields. The message about a reversed period uses them too, so
+        // that it names the fields exactly as the form does.
+        private const string StartLabelKey = "FormStart";
+        private const string EndLabelKey = "FormEnd";
+
         public UtilizationHandler(DataCollection dataCollection) : base(dataCollection)
         {
             var genericUserControlList = new List<IStorableHandlerUserControl<Utilization>>();
@@ -39,7 +47,7 @@
                 listOfElements.Add(new DatePickerGenericUserControlElement
                 {
                     BindingPath = "Start",
-                    LabelText = "FormStart",
+                    LabelText = StartLabelKey,
                     IsRequired = true,
                     Width = 350,
                     HorizontalAlignment = HorizontalAlignment.Left
@@ -48,7 +56,7 @@
                 listOfElements.Add(new DatePickerGenericUserControlElement
                 {
                     BindingPath = "End",
-                    LabelText = "FormEnd",
+                    LabelText = EndLabelKey,
                     IsRequired = true,
                     Width = 350,
                     HorizontalAlignment = HorizontalAlignment.Left
@@ -83,8 +91,17 @@
             if (Validate())
             {
                 // Runs only when the generic validation passes; the record is flagged, stored and
-                // added to Utilizations only if the generic save also succeeds.
+                // added to Utilizations only if the generic save also succeeds and the period it
+                // wrote to the record does not end before it starts.
                 saved = SaveGeneric();
+                if (saved && EndsBeforeStart(CurrentStorable))
+                {
+                    // Treated like a failed validation: nothing is stored and the caller gets
+                    // false. The next attempt writes the corrected dates over these.
+                    ShowPeriodError(CurrentStorable);
+                    saved = false;
+                }
+
                 if (saved)
                 {
                     CurrentStorable.HasChanged = true;
@@ -100,8 +117,37 @@
 
         public override bool Validate()
         {
-            // Relies entirely on the generic validation; no rule specific to Utilization is added.
+            // Covers the single fields only. The order of Start and End is checked in Save, because
+            // the record holds the entered dates only after SaveGeneric has written them.
             return ValidateGeneric();
+        }
+
+        private static bool EndsBeforeStart(Utilization utilization)
+        {
+            // Only the days count, so a period that starts and ends on the same day is in order.
+            // A missing date makes the comparison false and is left to the generic validation.
+            return ToDay(utilization.End) < ToDay(utilization.Start);
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private void ShowPeriodError(Utilization utilization)
+        {
+            // Built from the field labels and the dates alone, so it needs no translation of its own.
+            var message = DescribeDate(EndLabelKey, utilization.End)
+                + " < "
+                + DescribeDate(StartLabelKey, utilization.Start);
+
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private string DescribeDate(string labelKey, DateTime? value)
+        {
+            var label = _dataCollection.Configuration.TranslationCollection.GetTranslation(labelKey);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:d})", label, value);
         }
     }
 }
